Several methods here call a stored procedure and take a value from its first row. Each spells out the same handling of an empty result or an absent column, and types each column name twice on one line. If the two spellings ever drift apart, a value silently reads as blank or zero, or the call fails. State that handling once and have the affected methods rely on it, so that a new procedure or column does not need another copy. Callers must notice nothing: every result, default and failure stays as it is today.

Five public methods share one habit. deleteDBTmp, insertInBulk, deleteCompanyDB, getDataCompany and getProductVersion each get a DataTable back from a stored procedure, check that it has a row, check that a column exists, and then read row zero. The rule is sensible: a missing row or column gives a neutral default. The trouble is that the rule exists only as a long conditional expression that every method repeats.

The repetition is worse than it looks because each expression names its column twice, once in the Contains test and once in the indexer. In getDataCompany that means eight string literals for four properties. If someone renames DB_OthersContent in the test but not in the read, the property either turns into an empty string without a sound or the indexer throws. The compiler catches neither mistake, and a reviewer has to compare long literals by eye.

Three of the five also share a second convention. spDeleteDBTmp, spBulkInsertByRestore and spDeleteIndex all report through a column called Result, converted to an integer, with 0 when there is nothing to read. The methods differ only in what they do with the number: deleteDBTmp wants 1, deleteCompanyDB wants 2, and insertInBulk keeps it as it is. That difference is the interesting part, and today it sits at the end of several lines of identical plumbing.

So I want two levels. The lower one answers a question about a table: does its first row exist and does it carry this column, and if so, what is its text. The upper one runs a procedure and returns its Result code, built on the lower one. hasFirstRowColumn and readFirstRowText form the lower level, and executeStoredProcWithResultCode is the upper. All three are private, so nothing new is offered to the rest of the program.

I consider having a single text reader and letting the code helper convert whatever it returns. That breaks a case that matters. The reader gives an empty string for an absent column, and Convert.ToInt32 throws a FormatException on an empty string, whereas today an absent Result column quietly reads as 0. The code helper therefore has to ask whether the column is there before it converts, which is why the presence test is a method of its own and not buried in the reader.

The opposite shortcut, int.TryParse with 0 as the fallback, is tempting too and equally wrong here. A Result that is present but NULL becomes an empty string today, and the conversion throws into the public method's catch. The comment in deleteDBTmp describes exactly that path as logged and yielding false. With TryParse the failure would pass as an ordinary 0 and the trace of it would be gone. I keep Convert.ToInt32 on the text so that the same exception leaves the helper.

A bigger consolidation would pull the try and catch blocks into a shared wrapper taking a delegate. I leave that alone. The catch belongs with the method that decides what a failure means to its caller, and moving it risks altering what is reported about where the failure happened. The new helpers catch nothing, so every exception still surfaces in the public method that started the call.

Take deleteCompanyDB with one row whose Result is 2. Under the present lines the row count is 1, the column is found, the text "2" converts to 2, and the comparison gives true. Under the new lines the helper finds the same row and column, returns 2, and the method compares it with 2 and gives true. With Result 1 both routes give false. With an empty table the old variable stays at 0 and the new helper returns 0, so both give false again. The restore code tests this method with a negation before going on, so that boolean must not move.

Now take spDeleteDBTmp returning a single row with a NULL Result. Today DBNull turns into an empty string and Convert.ToInt32 throws. In the new form hasFirstRowColumn says yes, because the row and the column both exist, readFirstRowText gives the empty string, and the same call throws the same exception into the same catch. If the row lacks the Result column altogether, both versions settle on 0, and since 0 is not 1 the answer is false.

getDataCompany needs a little care. Its four assignments sit behind a check that there is at least one row, and with no rows the entity keeps whatever values it already holds. Since readFirstRowText returns an empty string for an empty table, dropping the check would start assigning empty strings in that case, which may not be what a fresh entity contains. I keep the check and only shorten the four reads inside it. For a row with three of the columns but no DB_OthersContent, DBOtherContent is an empty string before and after.

getProductVersion is the simple case and can lose its own row check. The DataTable from spGetProductVersion holds either a VersionSQL value or nothing useful. A value such as "12.0.2000" passes through as text on both routes. When the table has no rows, the present code never assigns versionSQL, and the new line assigns an empty string. Those match only if the variable starts out empty, and it does: it is initialised with string.Empty before the call.

insertInBulk carries a comment saying that the helper sets CommandTimeout to 0 so that a long copy is not cut off by the client. That remains true, because executeStoredProcWithResultCode delegates to executeStoredProcWithResult and does not open a connection of its own. The summary at the head of the class does need mending, since it speaks of two private helpers. I reword it to talk about the helpers that run a procedure, which are also the ones the remark about fresh connections applies to. The worked example in deleteDBTmp stays too, reworded to point at the helper.

Inside the code helper I hold the column name in a local constant, so that the presence test and the read cannot disagree. It would be odd to remove the doubled literals from the public methods and then leave one pair behind in the place meant to cure it. The comparisons with 1 and 2 stay as plain numbers next to the procedure names they belong to; giving them names would mean guessing at what the procedures intend by each code.

A test should pin down the four shapes of result for the code-returning methods: no rows, a row without Result, a row with a NULL Result, and rows with 0, 1 and 2. For getDataCompany it should cover no rows, where the entity stays untouched, and one missing column beside three filled ones. For getProductVersion, a filled row and an empty table are enough. All of this probably needs small stub procedures in a scratch database, because the helpers are private and the public methods go straight to the server.

@@ -1,8 +1,8 @@
 /*
  * Wraps calls to SQL Server stored procedures used by a restore workflow behind one lazily created
  * shared instance. Each public method builds a parameter list and passes it, with a procedure name
- * and a connection string, to one of two private helpers. It then turns the outcome into a simple
- * value: a bool, a count, a string or a filled entity. The helpers open a fresh connection on
+ * and a connection string, to a private helper that runs it. It then turns the outcome into a simple
+ * value: a bool, a count, a string or a filled entity. These helpers open a fresh connection on
  * every call, so no connection or other state is kept between calls besides the singleton itself.
  * Every public method catches any exception, passes the method name and message to LoggerMessage,
  * and returns a default instead of rethrowing.
@@ -79,15 +79,10 @@
                 List<IDataParameter> parameters = new List<IDataParameter> {
                     new SqlParameter("@GuidCompany", guidCompany),
                 }; 
-                DataTable resultsProcedure = this.executeStoredProcWithResult("spDeleteDBTmp", parameters, connString);
-                if (resultsProcedure.Rows.Count > 0)
-                {
-                    // Example: Result "1" gives 1 and true. "0", a missing Result column (read as
-                    // 0) or no rows at all give false. A NULL Result becomes "", which makes
-                    // Convert.ToInt32 throw; that is logged and also yields false.
-                    int resultValue = resultsProcedure.Columns.Contains("Result") ? Convert.ToInt32(resultsProcedure.Rows[0]["Result"].ToString()) : 0;
-                    return resultValue == 1;
-                }
+                // Example: Result "1" gives true. "0", a missing Result column or no rows at all
+                // (both read as 0) give false. A NULL Result makes the helper throw; that is
+                // logged and also yields false.
+                return this.executeStoredProcWithResultCode("spDeleteDBTmp", parameters, connString) == 1;
             }
             catch (Exception ex)
             {
@@ -113,11 +108,7 @@
                 }; 
                 // The helper sets CommandTimeout to 0, so a long bulk copy waits with no
                 // client-side time limit.
-                DataTable resultsProcedure = this.executeStoredProcWithResult("spBulkInsertByRestore", parameters, connString);
-                if (resultsProcedure.Rows.Count > 0)
-                {
-                    resultValue = resultsProcedure.Columns.Contains("Result") ? Convert.ToInt32(resultsProcedure.Rows[0]["Result"].ToString()) : 0;
-                }
+                resultValue = this.executeStoredProcWithResultCode("spBulkInsertByRestore", parameters, connString);
             }
             catch (Exception ex)
             {
@@ -139,13 +130,13 @@
                 DataTable resultsProcedure = this.executeStoredProcWithResult("spGetDD", parameters,connString);
                 if (resultsProcedure.Rows.Count > 0)
                 {
-                    // Each column is checked before it is read, so a missing column yields
-                    // string.Empty rather than an exception. A present column holding NULL also
-                    // gives an empty string, because DBNull.ToString() returns "".
-                    dataCompany.DBDocumentMetadata = resultsProcedure.Columns.Contains("DB_DocumentsMetadata") ? resultsProcedure.Rows[0]["DB_DocumentsMetadata"].ToString() : string.Empty;
-                    dataCompany.DBDocumentContent = resultsProcedure.Columns.Contains("DB_DocumentsContent") ? resultsProcedure.Rows[0]["DB_DocumentsContent"].ToString() : string.Empty;
-                    dataCompany.DBOtherMetadata = resultsProcedure.Columns.Contains("DB_OthersMetadata") ? resultsProcedure.Rows[0]["DB_OthersMetadata"].ToString() : string.Empty;
-                    dataCompany.DBOtherContent = resultsProcedure.Columns.Contains("DB_OthersContent") ? resultsProcedure.Rows[0]["DB_OthersContent"].ToString() : string.Empty;
+                    // The row check above stays even though readFirstRowText accepts an empty
+                    // table: without it, a company with no row would have its properties
+                    // overwritten with empty strings.
+                    dataCompany.DBDocumentMetadata = this.readFirstRowText(resultsProcedure, "DB_DocumentsMetadata");
+                    dataCompany.DBDocumentContent = this.readFirstRowText(resultsProcedure, "DB_DocumentsContent");
+                    dataCompany.DBOtherMetadata = this.readFirstRowText(resultsProcedure, "DB_OthersMetadata");
+                    dataCompany.DBOtherContent = this.readFirstRowText(resultsProcedure, "DB_OthersContent");
                 }
             }
             catch (Exception ex)
@@ -184,18 +175,12 @@
         /// </summary>
         public bool deleteCompanyDB(string guidCompany, string connString)
         {
-            int resultValue = 0;
             try
             {
                 List<IDataParameter> parameters = new List<IDataParameter> {
                     new SqlParameter("@GuidCompany", guidCompany)
                 }; 
-                DataTable resultsProcedure = this.executeStoredProcWithResult("spDeleteIndex", parameters, connString);
-                if (resultsProcedure.Rows.Count > 0)
-                {
-                    resultValue = resultsProcedure.Columns.Contains("Result") ? Convert.ToInt32(resultsProcedure.Rows[0]["Result"].ToString()) : 0;
-                }
-                return resultValue == 2;
+                return this.executeStoredProcWithResultCode("spDeleteIndex", parameters, connString) == 2;
             }
             catch (Exception ex)
             {
@@ -372,10 +357,7 @@
                 List<IDataParameter> parameters = new List<IDataParameter> {  
                 };
                 DataTable resultsProcedure = this.executeStoredProcWithResult("spGetProductVersion", parameters, connStr);
-                if (resultsProcedure.Rows.Count > 0)
-                { 
-                    versionSQL = resultsProcedure.Columns.Contains("VersionSQL") ? resultsProcedure.Rows[0]["VersionSQL"].ToString() : string.Empty;
-                }
+                versionSQL = this.readFirstRowText(resultsProcedure, "VersionSQL");
             }
             catch (Exception ex)
             {
@@ -417,6 +399,43 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure that reports its outcome as a number in the Result column of its
+        /// first row, and returns that number. No rows or no Result column give 0. What each number
+        /// means is left to the caller, because the procedures do not share one success code.
+        /// </summary>
+        private int executeStoredProcWithResultCode(string storedProcName, List<IDataParameter> parameters, string connString)
+        {
+            const string resultColumn = "Result";
+            DataTable resultsProcedure = this.executeStoredProcWithResult(storedProcName, parameters, connString);
+            if (!this.hasFirstRowColumn(resultsProcedure, resultColumn))
+            {
+                return 0;
+            }
+            // A NULL Result arrives here as "", which makes Convert.ToInt32 throw. That is
+            // intended: the public caller's catch block treats it as a failure, not as a 0.
+            return Convert.ToInt32(this.readFirstRowText(resultsProcedure, resultColumn));
+        }
+
+        /// <summary>
+        /// Returns the text of one column in the first row. No rows or a missing column yield
+        /// string.Empty rather than an exception. A present column holding NULL also gives an empty
+        /// string, because DBNull.ToString() returns "".
+        /// </summary>
+        private string readFirstRowText(DataTable table, string columnName)
+        {
+            return this.hasFirstRowColumn(table, columnName) ? table.Rows[0][columnName].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// True when the table has at least one row and contains the column; the value itself may
+        /// still be NULL.
+        /// </summary>
+        private bool hasFirstRowColumn(DataTable table, string columnName)
+        {
+            return table.Rows.Count > 0 && table.Columns.Contains(columnName);
+        }
+
+        /// <summary>
         /// Uses the same connection and command setup as executeStoredProcWithResult, but runs
         /// ExecuteNonQuery and returns the rows-affected count. The public methods in this class
         /// discard that count.
